The debug form gives no sign when a refresh goes wrong. In ReDrawH06340, one try covers both the T_1 and the T_2 table. If a single lookup or conversion in T_1 fails, every later label goes stale, all of T_2 included, and nothing tells the user. H07010 has the same silent catch.

I want each table to refresh on its own, so a fault in one cannot freeze the others. Any table that failed to refresh should be named somewhere visible on the form until a later refresh draws it completely. That way nobody reads stale debug values as current ones.

Today ReDrawH06340 opens one try and runs the whole T_1 block and then the whole T_2 block inside it, ending in `catch { }`. The comment at the top of the method says it plainly: a throw anywhere in T_1 ends the method, and every later label keeps its old text. ReDrawH07010 has the same shape for its single block, H07010_T_1. There are two weaknesses. T_2 does not depend on T_1 at all, since every key and label differs only in the T_1/T_2 part, yet it is skipped because of T_1. And the empty catch hides the failure completely, so a stale label looks exactly like a fresh one.

The T_1/T_2 split is already marked in the code by the ▲/▼ comment pair and the "(H06340_T_2)表示" heading. That makes the block the natural unit for isolation. I will close the try after the lone T_1_5_7 assignment and open a second try for T_2, keeping the body indentation unchanged. H07010 keeps its single try, because it has only one block.

I could have wrapped each assignment in its own try. That would touch every one of the roughly hundred lines and multiply the noise. A block-level try keeps the rule the code already follows, where a failure part way through leaves the rest of that block alone. It only stops the failure from spreading into the next block.

For the visible part, every form has a title, so I will use the form's own Text as the sign. A small helper, MarkReDraw, takes a block name and whether that block failed. It keeps a List<string> of failed block names, which means adding a `System.Collections.Generic` using. Before adding a name it removes it from the list, so a block appears at most once. A later clean run of that block removes it again. The title becomes the original text, with " [再描画失敗: " plus the names joined by ", " plus "]" appended when the list is not empty, and the plain original text when it is empty. I capture the original text on the first call. The constructor probably calls the redraws after InitializeComponent has set the title, so that captured value should be the designer title. I join with `ToArray()` so that no LINQ import is needed. Each try ends with a call to MarkReDraw(block, false) and each catch calls MarkReDraw(block, true). The block names match the comment headings: H06340_T_1, H06340_T_2 and H07010_T_1.

Here is an example. Suppose reading the key H06340_T_1_6_3 throws. Under the present lines, label_H06340_T_1_5_1 is refreshed and everything from label_H06340_T_1_6_2 onward is left stale, through the last T_2 label, while the title stays as it was. Under the new lines T_1 stops at the same point, but all of T_2 is redrawn and the title reads the original text followed by " [再描画失敗: H06340_T_1]". If H07010 also fails in the same pass, the title names both blocks in the order they failed. On the next refresh where every block succeeds, each block removes itself and the title returns to exactly the captured original.

There are some edge cases. When every block succeeds, the title is set to the captured original text, which is the same value, so the common case looks unchanged. The test that looks up the form by type does not care about its title. If something else changed the title after the first redraw, MarkReDraw would put the captured text back. Nothing in these methods does that, but it is worth knowing. The call in the catch is not itself guarded. Setting the title is about as safe as an operation gets, so I accept that.

Several comments have to change with the code. The file header says each method uses one try with an empty catch and that neither method reads anything the other writes. Both now share the failure list and the title, so I will narrow that to labels. The comment at the top of ReDrawH06340 describes the old all-in-one behaviour, and the one at the top of ReDrawH07010 says "Here too a single try". Both need new wording. The T_2 remark about keeping the two blocks in step stays true.

A test should drive one block into failure, for example by making one H06340_T_1 lookup throw. It should then check three things: the T_2 labels carry the new values, the title contains H06340_T_1, and H06340_T_2 does not appear in it. After the data is repaired, a second redraw should restore the original title. A run with only good data should leave the title unchanged.

@@ -2,11 +2,13 @@
  * Copies values from _dataManager into the debug form's labels for two screens, H06340 and H07010.
  * Each label gets the stored value whose key has the same suffix. Values read through C are turned
  * into text, either plainly or with "#,0" digit grouping. Values read through S are joined three
- * at a time with 年, 月 and 日 to make a date string. Neither method reads anything the other writes,
- * and each run overwrites the label text from the last run. Each method wraps all its assignments
- * in one try with an empty catch, so a failure part way through silently leaves the remaining
- * labels unchanged.
+ * at a time with 年, 月 and 日 to make a date string. Neither method reads any label the other writes,
+ * and each run overwrites the label text from the last run. Each block (H06340_T_1, H06340_T_2 and
+ * H07010_T_1) has its own try, so a failure part way through a block leaves that block's remaining
+ * labels unchanged but does not stop the next block. A failed block is named in the form's title
+ * until a later run draws it completely.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 
@@ -15,14 +17,20 @@
 {
     public partial class FormDebug : FormBase
     {
+        // 再描画に失敗したブロック名（失敗順）
+        private readonly List<string> _reDrawFailedBlocks = new List<string>();
+
+        // 失敗表示を付ける前のタイトル
+        private string _reDrawBaseText;
+
         /// <summary>
         /// ・再描画（H06340）
         /// </summary>
         private void ReDrawH06340()
         {
-            // One try covers both the T_1 and the T_2 block. If any lookup or conversion in T_1
-            // throws, the catch ends the method there, and every later label, all of T_2 included,
-            // keeps its previous text.
+            // T_1 and T_2 each have their own try. A throw inside a block leaves the rest of that
+            // block's labels with their previous text and records the block as failed, and the
+            // next block is still drawn.
             try
             {
                 // ▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼
@@ -107,6 +115,15 @@
                 label_H06340_T_1_5_7.Text = _dataManager["H06340_T_1_5_7"].C.ToString();
 
                 // ▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲
+                MarkReDraw("H06340_T_1", false);
+            }
+            catch
+            {
+                MarkReDraw("H06340_T_1", true);
+            }
+
+            try
+            {
                 // ▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼
                 // (H06340_T_2)表示
 
@@ -177,8 +194,12 @@
                 label_H06340_T_2_5_7.Text = _dataManager["H06340_T_2_5_7"].C.ToString();
 
                 // ▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲
-            }
-            catch { }
+                MarkReDraw("H06340_T_2", false);
+            }
+            catch
+            {
+                MarkReDraw("H06340_T_2", true);
+            }
         }
 
         /// <summary>
@@ -186,8 +207,8 @@
         /// </summary>
         private void ReDrawH07010()
         {
-            // Here too a single try with an empty catch covers every assignment, so the first
-            // failing lookup or conversion leaves that label and all later ones as they were.
+            // The single block H07010_T_1 has one try, so the first failing lookup or conversion
+            // leaves that label and all later ones as they were and records the block as failed.
             try
             {
                 // ▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼
@@ -316,8 +337,33 @@
                 Lable_H07000_T_1_7_17.Text = _dataManager["H07010_T_1_7_17"].C.ToString("#,0");
 
                 // ▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲
-            }
-            catch { }
+                MarkReDraw("H07010_T_1", false);
+            }
+            catch
+            {
+                MarkReDraw("H07010_T_1", true);
+            }
+        }
+
+        /// <summary>
+        /// ・再描画結果の記録（失敗したブロックをタイトルに表示）
+        /// </summary>
+        private void MarkReDraw(string block_, bool failed_)
+        {
+            if (_reDrawBaseText == null)
+            {
+                _reDrawBaseText = this.Text;
+            }
+
+            _reDrawFailedBlocks.Remove(block_);
+            if (failed_)
+            {
+                _reDrawFailedBlocks.Add(block_);
+            }
+
+            this.Text = _reDrawFailedBlocks.Count == 0
+                ? _reDrawBaseText
+                : _reDrawBaseText + " [再描画失敗: " + string.Join(", ", _reDrawFailedBlocks.ToArray()) + "]";
         }
     }
 }
